SplitIntoGapFreePaths is meant to keep the widths inside one group within MaximumBoundaryWidthStepMm of each other, but some groups come out wider. A span that begins far from the group's widths is accepted if it ends close to them, and the end width of a span that opens a group is overlooked. No group should span more than one step, even if that yields more groups.

The grouping loop keeps two trackers, previousEnd1 for the largest width and previousEnd2 for the smallest, and starts a new group when maxBoundaryJump exceeds options.MaximumBoundaryWidthStepMm. That jump looks only at span.Width2, so span.Width1 does not influence the decision unless the trackers have just been set to it. There is a second hole: a span that opens a group leaves the trackers at its Width1 and hits a continue, which skips the tracker update below. The next span is therefore compared with a range that omits the opening span's end width.

Both holes show up with a step of 1. If the trackers are both 2 and the next span runs from 5 to 2, the present jump is 0, the span joins, and the group now covers 2 to 5. Measured over both widths, the range is 5 minus 2, which is 3, so the group breaks. For the other hole, take an opening span from 2 to 3 followed by one from 3 to 1.5. Today the trackers still say 2 and 2, the jump is 0.5, and the group reaches from 1.5 to 3. With the opening span tracked as 3 and 2, the combined range is 1.5 and the second span is turned away.

I want the check to ask the question the limit is really about: how wide would the group be if this span joined it? That is the largest of previousEnd1 and the span's two widths, minus the smallest of previousEnd2 and the same two. Adding a separate Width1 comparison to the existing Math.Max would still miss a span whose two widths lie on opposite sides of the trackers, and the range form is easier to read. For the opening span, I let it fall through to the update that joining spans already use. Since its trackers sit at Width1 by then, the Math.Max and Math.Min calls produce exactly its own range, with no second copy of that logic.

The comparison stays strict, so a group whose range equals the step exactly is still accepted. The example of 1 to 4 in three pieces keeps its result: the second piece would stretch the first group to a range of 2, the third would do the same to the second group, and each piece still stands alone. A steep span that used to slip in because of its end width now reaches the breaking branch, where it is probably subdivided like any other steep span; that is worth confirming in a test. The code after a break has to keep setting the trackers to Width1, because the fall-through depends on it.

Callers can notice more and shorter groups where widths jump between neighbouring spans or turn back right after a break. No signature changes, so code that builds or passes PolylineWithWidth lists is unaffected at compile time. Tests should pin down the 5 to 2 case, the 2 to 3 to 1.5 case, a range exactly equal to the step, and the unchanged result for 1 to 4.

@@ -398,9 +398,12 @@
                         continue;
                     }
 
-                    // A span breaks the group when its end width is more than one step away from
-                    // either tracked extreme.
-                    var maxBoundaryJump = Math.Max(Math.Abs(previousEnd1 - span.Width2), Math.Abs(previousEnd2 - span.Width2));
+                    // A span breaks the group when taking in both of its control widths would
+                    // stretch the group's width range beyond one step. Width1 counts as well,
+                    // because it need not equal the Width2 of the span before it.
+                    var widest = Math.Max(previousEnd1, Math.Max(span.Width1, span.Width2));
+                    var narrowest = Math.Min(previousEnd2, Math.Min(span.Width1, span.Width2));
+                    var maxBoundaryJump = widest - narrowest;
                     if (maxBoundaryJump > options.MaximumBoundaryWidthStepMm)
                     {
                         if (groupStart != spanIndex)
@@ -442,13 +445,15 @@
                             continue;
                         }
 
-                        // A span that opens a new group leaves the trackers at its Width1. In the
-                        // example above, the second piece ends 2 away from the tracked minimum of
-                        // 1, and the third ends 2 away from 2, so each piece lands in a group of
-                        // its own.
-                        continue;
+                        // A span that opens a new group falls through to the update below, so the
+                        // next span is measured against both of its widths. In the example above,
+                        // the second piece would stretch the first group to 1 through 3, and the
+                        // third would stretch the second group to 2 through 4, so each piece
+                        // lands in a group of its own.
                     }
 
+                    // For an opening span the trackers were just reset to its Width1, so this
+                    // leaves them at that span's own range.
                     previousEnd1 = Math.Max(previousEnd1, Math.Max(span.Width1, span.Width2));
                     previousEnd2 = Math.Min(previousEnd2, Math.Min(span.Width1, span.Width2));
                 }
